Once a scorpion starts approaching, it chases the runner indefinitely. It only stops when the runner dies, or when it is stopped or killed. A scorpion the runner has long since outrun keeps crawling after it, with its walk sound and animation running. Designers want an optional per-scorpion distance beyond which it gives up and waits again. Scorpions without it set should behave exactly as today.

In the APPROACHING state, `Update` leaves the chase in only one case: when `leo.status` becomes `DEAD`. Otherwise it flattens `relativePosition` onto the ground plane, turns the forward axis, moves the scorpion by `direction * Time.deltaTime * scorpionSpeed` and checks the attack distance. Nothing looks at how far away the runner has got. The speed is a fixed 4 units per second. A runner moving faster, which is probably the usual case, leaves the scorpion behind, yet it keeps walking after the runner for as long as it exists. The walk volume and the walking animation stay tied to APPROACHING, so the scorpion stays audible and animated long after it stops mattering.

I want a public `giveUpDistance` field, editable in the Inspector like the other public members. When it is greater than zero and the ground-plane distance to the runner exceeds it, the scorpion returns to IDLE and calls `StopWalking`. Zero means the option is off, and that is the default, so every existing scorpion keeps its current behaviour. I measure after `relativePosition.y = 0` so the check uses the same flattened vector as the attack check, and I compare squared magnitudes, following the existing `sqrMagnitude < 5` pattern. I go back to IDLE rather than STOPPED. Other code, such as `StopAttack` and `DisappearObstacle`, uses STOPPED for a deliberate halt. Returning to IDLE lets the scorpion react again if the runner comes back into its detection box, as happens after a pause and `Resume`.

Going back to IDLE also handles the side effects. The walk volume target in `Update` drops to 0 as soon as the status is not APPROACHING, so the sound fades at the same rate as before. The IDLE branch calls `StopWalking` every frame anyway. I still call it straight away so the animation does not run for one extra frame. The `break` inside the else block leaves the switch, so the scorpion does not move or play the attack sound on the frame it gives up.

One edge case is a distance smaller than the detection box. The box reaches 3 units sideways and 30 units back, so its farthest ground point is about 30.15 units away. With a smaller give-up distance, the scorpion could trigger and give up on alternate frames. I note in the field's comment that the value should exceed the box reach. I do not clamp it, because designers may shape the box differently later. A test should pin three things down. A zero value never ends the chase. The runner's height does not count toward the distance. Giving up leaves the scorpion idle with its walk sound fading.

Take `giveUpDistance` of 40. With the runner at a ground offset of (0, 0, -45), the current code keeps moving the scorpion 4 units per second toward it. With the new field, 2025 exceeds 1600, so the status becomes IDLE. With the runner at (0, 2, -20), y is zeroed first, and 400 is below 1600, so the chase continues exactly as it does now.

@@ -29,6 +29,14 @@
 	/// </summary>
 	Vector3 approachDistanceMax = new Vector3(3f, 4f, 0f);
 	Vector3 approachDistanceMin = new Vector3(-3f, -1f, -30f);
+
+	/// <summary>
+	/// When greater than zero, an approaching scorpion gives up and returns to idle once the
+	/// runner is farther than this on the ground plane. Zero keeps the chase going until the
+	/// runner dies or the scorpion is stopped. Keep it larger than the reach of the detection
+	/// box, or the scorpion may start and give up on alternate frames.
+	/// </summary>
+	public float giveUpDistance = 0f;
 
     float walkSoundVolume;
 
@@ -94,6 +102,17 @@
 				else
 				{
 					relativePosition.y = 0;
+
+					// The runner has outrun the scorpion, so it waits again for an entry into the
+					// detection box. The walk sound fades out because the status is no longer
+					// approaching.
+					if (giveUpDistance > 0f && relativePosition.sqrMagnitude > giveUpDistance * giveUpDistance)
+					{
+						status = Status.IDLE;
+						scorpionAnimation.StopWalking();
+						break;
+					}
+
 					Vector3 direction = relativePosition.normalized;
 
 					// The forward axis is turned toward the opposite of the movement direction.
